Every name tag is drawn in one colour. Build fixes the label's colour and nothing a caller can pass changes it afterwards, so there is no way to tell the local player, a friend or a staff account apart by their name. Callers should be able to ask for a colour when they show a tag. They should also be able to drop it again later and get the normal look back. Existing calls that pass only a name and a visibility flag must keep drawing exactly as they do now.

Today a tag's colour is settled once, inside Build. The label gets `label.color = Color.white`, and then `TextStyle.Apply(label, TextStyle.PlayerName)` runs. After that nothing touches the colour again. Show only decides `wanted`, hides the label or builds it lazily, updates the text when it differs and enables the label. LateUpdate only moves it. So a caller holding a NameTag controls two things, the string and whether it is visible, and has no way to pick a colour.

That is a real gap for this component. A name tag exists to identify a character at a glance, and colour is the cheapest way to add meaning to that. The only known caller shows a remote player's nickname unless the player is boxed. A caller like that is exactly where someone will want to mark friends or staff, and today it would have to reach into the TextMeshProUGUI itself. It cannot, because `label` is private and created lazily.

The obvious way to add it is another parameter on Show. Show is already the single entry point that both callers and the lazy build go through. It already has an "assign only when it differs" rule for the text, and a colour wants exactly the same treatment. I give it an optional `Color? color = null` parameter. The line `nameTag.Show(nickname, !boxed)` then compiles unchanged and reaches the same code path. I don't want a separate setter, because it would have to cope with the label not existing yet. Show already owns that problem.

The parameter is nullable rather than a plain Color that defaults to white, and that is deliberate. Build writes white and then calls TextStyle.Apply with the player-name style. That style very probably sets font and outline, and it may well set a colour too. If "no colour" meant "white", any colour the style supplies would be lost on the next Show, and untinted names would change appearance. That would break the promise that existing callers see nothing new. So null has to mean "whatever the label looked like after Build finished". Build records that as `baseColor` immediately after TextStyle.Apply. That way I never need to know what the style does.

The requested colour is kept in a `tint` field, which Show sets first, before any early return. Keeping the request separate from what is currently applied matters in two cases. In the first, a caller hides a tag while asking for a colour. The hidden path returns before a label exists, or only disables an existing one, so there may be nothing to colour yet. The field keeps the request until there is. In the second, a caller that tinted a tag earlier later passes no colour. The tag must then go back to `baseColor`, not keep the old tint, so the target is worked out from the latest request every time.

Applying the colour is a small private helper, ApplyTint. It computes `tint ?? baseColor` and assigns `label.color` only when that differs from the current value. This follows the comment already on the text assignment, which exists to avoid TMP work every frame. Setting a TMP colour rebuilds vertex colours, and Show is probably called often by its owner. Unity's Color comparison is approximate, which is fine here: a colour that is practically identical has no reason to trigger a rebuild. Show calls the helper after the text check and before `label.enabled = true`, so a freshly built label never appears for a frame in the wrong colour.

Here are two concrete calls. Take Show("Ann", true) on a new tag. Today it builds the label, sets the text to "Ann", and shows it in whatever colour Build left, which is white unless the style overrides it. With the change, `tint` is null and ApplyTint targets `baseColor`. That is the colour the label already has, so no assignment happens and the result is identical. Now take Show("Ann", true, Color.yellow), followed a frame later by Show("Ann", true). The first call turns the label yellow, and the helper sees a difference and assigns it. The second call sets `tint` back to null, the target becomes `baseColor`, and the label returns to its built colour. Repeating either call after that assigns nothing.

Build is left alone apart from the one capture line. `label.color = Color.white` and the call to TextStyle.Apply stay in the same order, so the built look cannot change. The capture has to come after the style call, not after the white assignment, or a styled colour would be overwritten the first time ApplyTint runs.

LateUpdate and OnDestroy need nothing. Positioning does not depend on colour, and the label's game object is destroyed the same way whatever its colour. The shared canvas is also untouched. Colour belongs to the text object of each tag, not to the overlay they share, so one tag's tint cannot leak into another's.

The comments need small updates. The class summary should say that each tag may carry its own colour and that an untinted tag keeps its built colour. Show gets a summary explaining what null means, since a nullable parameter is otherwise ambiguous. The existing comment on the empty name still holds: an empty name is still "not wanted" whatever colour comes with it, and the label stays hidden. The remembered tint just waits for the next visible Show.

There are a few edge cases. A colour with alpha zero makes the name invisible while `label.enabled` stays true. That is what the caller asked for, and I won't second-guess it. Passing the built colour explicitly behaves exactly like passing null. Interleaving hidden and visible calls with different colours always leaves `tint` holding the colour of the last call. That holds because `tint` is overwritten on every Show, including the hidden path.

A test should pin down several things. A tag shown without a colour has the same `label.color` as right after Build. A tag shown with a colour has that colour. A later call without one restores the built colour, not white, when the style sets its own. Asking for a colour while hidden and then showing without one leaves the built colour. Repeated identical calls should leave the colour untouched, which can be checked by watching that TMP reports no change.

@@ -15,6 +15,11 @@
 /// The catch is that Overlay is not parented in the scene, so it cannot sit above
 /// the character. It is pinned to it in code each frame instead, using
 /// <c>pos = ScreenCenter + (target + Height - cameraCenter) * (screenHeight / (2 * size))</c>.
+/// </para>
+///
+/// <para>
+/// Each tag may be drawn in its own colour, passed to Show. A tag shown without one keeps
+/// the colour it was built with.
 /// </para>
 /// </summary>
 [DefaultExecutionOrder(1000)]
@@ -44,9 +49,24 @@
 
     TextMeshProUGUI label;
     bool wanted;
+
+    // Colour the label has once Build and the player-name style are done. A tag shown
+    // without a colour goes back to this one.
+    Color baseColor = Color.white;
+
+    // Colour asked for by the last Show. Null means the label keeps its built colour.
+    Color? tint;
     
-    public void Show(string who, bool visible)
+    /// <summary>
+    /// Shows or hides the name. <paramref name="color"/> tints it; null keeps the colour the
+    /// label was built with, so a caller that never passes one sees the name as before.
+    /// </summary>
+    public void Show(string who, bool visible, Color? color = null)
     {
+        // The tint is remembered while hidden as well; it is applied once there is a visible
+        // label to colour.
+        tint = color;
+
         // An empty name counts as not wanted, so the label is hidden and never built.
         wanted = visible && !string.IsNullOrEmpty(who);
 
@@ -61,6 +81,7 @@
 
         // Text is assigned only when it differs, which avoids a TMP re-layout every frame.
         if (label.text != who) label.text = who;
+        ApplyTint();
         label.enabled = true;
     }
 
@@ -94,6 +115,9 @@
         label.richText = false;             // a name may contain < and >
         TextStyle.Apply(label, TextStyle.PlayerName);
 
+        // Taken after the style, so an untinted tag returns to exactly what the style left.
+        baseColor = label.color;
+
         // TMP's RectTransform is in UI units, NOT world-space units.
         var rt = label.rectTransform;
         rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
@@ -101,6 +125,14 @@
         rt.sizeDelta = new Vector2(200f, 20f);
 
         return true;
+    }
+
+    void ApplyTint()
+    {
+        // Like the text, the colour is assigned only when it differs; a TMP colour change
+        // rebuilds the vertex colours of the mesh.
+        Color target = tint ?? baseColor;
+        if (label.color != target) label.color = target;
     }
 
     void LateUpdate()
